A caller who plans a drawing can word the part number, revision, finish and similar title block cells, and that wording beats the model's properties. Nothing comparable exists for the weight, the overall size, or the free fields a copied frame carries, such as Project or Commessa. Those come from the model alone, so a missing or outdated property leaves the cell empty or wrong. Let the caller state these by field name too, ignoring spaces and case, with blank wording meaning no override. A free field the frame does not list should be kept. Existing callers must get the same plan as today.

The title block has two classes of cell today. The description, revision and their neighbours start from caller wording and only then turn to the model, and the documentation of the requested wording promises exactly that: each non-blank field overrides the property-derived value. The weight cell and everything in AdditionalFields do not follow that order. Weight is assigned straight from a local, and the additional fields are built from the learned names, the model, the metadata and the copied style, with no caller wording anywhere in the expression.

For the free fields the cause sits in LearnedFieldsFromModel. It walks the names learned from the copied frame, skips those the mapper places in a fixed slot, and asks a single delegate for the value. That delegate is PropertyOf on the model. If the model has no such property, the value is null and the field is left out. If the property exists but belongs to last year's project, the old value is what gets printed. The caller may know the right answer and still has no way to say it.

The overall size has the same shape. WithTheOverallSize measures a part's bounding box and writes the text under the mapper's own name for that slot, and an assembly gets nothing at all. Someone who wants an envelope size on an assembly sheet, or a nominal size on a part sheet, is out of luck.

What I want is one more optional input to Build: wording keyed by field name. A dictionary fits because the free fields are open-ended by definition. The learnedFields documentation speaks of fields this code has never heard of, so a fixed member per field cannot cover them. Adding members to RequestedTitleBlock would also reach into a contract that other code probably constructs, for something that only has to enter here.

I put the new parameter last and default it to null. DrawingPlanner and ProgramLowering both call Build, and neither has to change to keep compiling. With null the wording list is empty, every lookup in it returns null, and each cell falls through to the expression it has now. Those callers need to pass the dictionary before a user benefits, which is a separate and small step.

The names need the same tolerance PropertyOf already has. It compares with spaces removed and case ignored, so "Part No" finds "PartNo". If the caller's names were matched more strictly than the model's, a field could be found in one place and missed in the other for no reason a user could guess. I therefore move that comparison into a small helper, SameName, and let PropertyOf use it as well. The expression is the same one, so property lookup gives the results it gives now.

For weight and overall size I match through the mapper instead of by literal name. The mapper already decides which names mean which slot, and the free-field loop relies on it to avoid printing a field twice. Asking it about the caller's names keeps one definition of what counts as a weight. The alternative, comparing against a fixed word, would turn away other spellings the mapper probably accepts.

Take a frame that learned Project and Commessa, and a model whose Project property is "A-100" with no Commessa. Today the additional fields hold Project as "A-100" and no Commessa, whatever the caller knows. With caller wording of "project" as "B-200" and "Commessa" as " 77 ", the new code gives Project as "B-200" and Commessa as "77". The key stays "Project", the frame's own spelling, because the loop writes under the learned name and uses the caller's name only to find the value.

Blank wording has to mean no override, as it does for the identity cells. I clean the dictionary once at the start: names and wordings are trimmed, and an entry with either part blank is dropped. In the example above, a blank wording for Project leaves "A-100" in place. If two caller names differ only in spacing or case, the first one in the dictionary's order is used. That is a corner I can live with, since both entries name the same field.

A harder question is what to do with a caller's free field the frame never listed, or when no frame was copied and the list is null. Dropping it silently would hide a value somebody deliberately supplied. The overall size is already added without the frame asking for it, so the dictionary is evidently not limited to learned names. I carry such a field under the caller's own spelling, after the learned ones, unless a field of the same name is already filled. Whether every frame has a place to show it is for the drawing side, and I should check that when callers start using this.

The opposite case is a name the mapper assigns to some other fixed slot, such as a revision. Those cells already take wording through RequestedTitleBlock, and giving them a second route would raise the question of which wins. The free-field pass skips every mapped name, and only the weight and overall size slots are looked up, so such an entry has no effect. The parameter documentation says so, because a caller would otherwise be surprised.

Caller wording for the overall size is checked before the assembly test, so it applies to assemblies as well. The rule that only a part is measured still holds, since measuring is what makes no sense for an assembly here, not printing a size someone states. The summary and the comment on that branch both say an assembly gets nothing, so they need rewording to speak of measurement. Weight wording is printed as given, without any unit being added or checked, because it is the caller's own text.

LearnedFieldsFromModel no longer describes what the method does once the caller is consulted first and extra fields can join, so I rename it to FreeFields. It is private, so the new name costs nothing outside this class. The summary and the remark about a null list change with it, and so does the learnedFields documentation, which says the fields are filled from the model.

Tests should pin the precedence first: caller wording over a filled property, the property when the wording is blank, and absence when neither has a value. Next come a name that differs in case and spacing with the learned spelling kept as key, an unlisted field carried with a null learned list, a worded overall size on an assembly and on a part, and a worded weight. A mapped name such as the revision should leave both its cell and the additional fields alone. Last, a call without the new argument should equal the plan from the same inputs today, since that is what existing callers depend on.

@@ -15,15 +15,23 @@
     /// <param name="requested">Caller wording; each non-blank field overrides the property-derived value.</param>
     /// <param name="learnedFields">
     /// Learned frame fields whose name this builder does not map to a fixed slot (Part Name, Project, Commessa,
-    /// ...). Carried over from the copied drawing and filled from the model by their own name, so a field the
-    /// template asks for but this code has never heard of is still filled rather than left blank.
+    /// ...). Carried over from the copied drawing and filled by their own name, from
+    /// <paramref name="requestedFields"/> first and from the model otherwise, so a field the template asks for
+    /// but this code has never heard of is still filled rather than left blank.
+    /// </param>
+    /// <param name="requestedFields">
+    /// Caller wording by field name, for the weight, the overall size and the free fields. Names are matched
+    /// ignoring spaces and case, and a blank wording is no override. A free field the frame does not list is
+    /// carried as well. A name that belongs to any other fixed cell has no effect here; those cells take their
+    /// wording from <paramref name="requested"/>.
     /// </param>
     public static TitleBlockPlan Build(ModelContextSummary model, double scale, string sheetSize, DateTime today,
         MetadataProfile? metadata = null, string? company = null, string? drawnBy = null, RequestedTitleBlock? requested = null,
         IReadOnlyList<string>? learnedFields = null,
         string? firstIssue = null,
         DateConvention? dates = null,
-        DocumentStyle? copiedStyle = null)
+        DocumentStyle? copiedStyle = null,
+        IReadOnlyDictionary<string, string>? requestedFields = null)
     {
         // A property mapped to the weight slot but with no digit is skipped by StatedMass, so a
         // text-only label never stands in for a stated mass.
@@ -50,6 +58,9 @@
         var drawingNumber = PropertyOf(model, "DrawingNumber", "Drawing No", "DwgNo", "Dwg No", "DWG NO")
             ?? fileStem ?? partNumber;
 
+        // Read once here, because the weight, the overall size and the free fields all consult it.
+        var wordings = WordingsOf(requestedFields);
+
         // Each identity cell tries caller wording, then the named property, then any property the
         // mapper assigns to that slot, then a supplied default.
         return new TitleBlockPlan
@@ -60,7 +71,8 @@
             Description = Supplied.Text(requested?.Description)?.Trim()
                 ?? (PropertyOf(model, "Description", "Title") ?? PropertyNaming(model, TitleBlockSlot.Description)) ?? drawingNumber,
             Material = MaterialOf(model, requested),
-            Weight = weight,
+            // A weight the caller words is printed as worded; no unit is added to it or demanded of it.
+            Weight = WordingFor(wordings, TitleBlockSlot.Weight) ?? weight,
             Revision = Supplied.Text(requested?.Revision)?.Trim()
                 ?? (PropertyOf(model, "Revision", "Rev") ?? PropertyNaming(model, TitleBlockSlot.Revision)) ?? Supplied.Text(firstIssue),
             DrawnBy = Supplied.Text(requested?.DrawnBy)?.Trim()
@@ -74,18 +86,27 @@
             // Blank Company falls through to the given default, then to the model's company property.
             // A caller-named company is this drawing's identity like its part number: it replaces both.
             Company = Supplied.Text(requested?.Company)?.Trim() ?? (string.IsNullOrWhiteSpace(company) ? PropertyOf(model, "Company", "CompanyName", "Organization") : company.Trim()),
-            AdditionalFields = WithTheOverallSize(LearnedFieldsFromModel(learnedFields,
-                    (keys) => PropertyOf(model, keys)), model, metadata, copiedStyle)
+            AdditionalFields = WithTheOverallSize(FreeFields(learnedFields, wordings,
+                    (keys) => PropertyOf(model, keys)), model, metadata, copiedStyle, wordings)
         };
     }
 
     /// <summary>
-    /// The fields with the overall size added. Only a part gets one, measured in the configuration the
-    /// drawing shows; an assembly's fields are left as they are.
-    /// </summary>
-    private static Dictionary<string, string> WithTheOverallSize(Dictionary<string, string> fields, ModelContextSummary model, MetadataProfile? metadata, DocumentStyle? copiedStyle)
-    {
-        // An assembly gets no overall size cell; only a part's bounding box is measured.
+    /// The fields with the overall size added. A size the caller words is used for any model. Without one,
+    /// only a part gets a size, measured in the configuration the drawing shows; an assembly's fields are
+    /// left as they are.
+    /// </summary>
+    private static Dictionary<string, string> WithTheOverallSize(Dictionary<string, string> fields, ModelContextSummary model, MetadataProfile? metadata, DocumentStyle? copiedStyle,
+        IReadOnlyList<KeyValuePair<string, string>> wordings)
+    {
+        // Stated rather than measured, so it holds for an assembly as well as for a part.
+        if (WordingFor(wordings, TitleBlockSlot.OverallSize) is { } stated)
+        {
+            fields[TitleBlockFieldMapper.PropertyNamed(TitleBlockSlot.OverallSize)] = stated;
+            return fields;
+        }
+
+        // An assembly gets no measured overall size; only a part's bounding box is measured.
         if (!DrawingDocumentKinds.IsAssembly(model.DocType))
         {
             // The box is taken in the configuration the drawing shows, so a part whose
@@ -129,34 +150,85 @@
     {
         foreach (var key in keys)
         {
-            // Spaces are removed on both sides, so "Part No" matches "PartNo" and "part no" alike.
-            var name = model.CustomProperties.Keys.FirstOrDefault(k => string.Equals(k.Replace(" ", ""), key.Replace(" ", ""), StringComparison.OrdinalIgnoreCase));
+            var name = model.CustomProperties.Keys.FirstOrDefault(k => SameName(k, key));
             if (name is not null && !string.IsNullOrWhiteSpace(model.CustomProperties[name])) return model.CustomProperties[name];
         }
         return null;
     }
 
     /// <summary>
-    /// Values for the copied frame's free fields (<paramref name="learnedFields"/>) that <see cref="TitleBlockFieldMapper"/>
-    /// does not recognize, read from the model's own properties by their own names.
-    /// </summary>
-    private static Dictionary<string, string> LearnedFieldsFromModel(IReadOnlyList<string>? learnedFields, Func<string[], string?> read)
+    /// Values for the free fields, those <see cref="TitleBlockFieldMapper"/> does not recognize. The copied
+    /// frame's own (<paramref name="learnedFields"/>) are filled from the caller's wording, or else from the
+    /// model's properties by their own names; free fields only the caller names follow them.
+    /// </summary>
+    private static Dictionary<string, string> FreeFields(IReadOnlyList<string>? learnedFields,
+        IReadOnlyList<KeyValuePair<string, string>> wordings, Func<string[], string?> read)
     {
         var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // A null list yields an empty dictionary, which WithTheOverallSize may still add to.
+        // A null list asks for nothing; the caller's own fields and WithTheOverallSize may still add
+        // to the dictionary.
         foreach (var name in learnedFields ?? [])
         {
             var key = Supplied.Text(name)?.Trim();
             // Names the mapper already places in a fixed slot are skipped, so they are not printed
             // twice.
             if (key is null || TitleBlockFieldMapper.Map(key) != TitleBlockSlot.None) continue;
-            var value = read([key]);
-            // A field the model has no value for is left out rather than written blank.
+            // The frame's spelling stays the key, however the caller spelled the same name.
+            var value = WordingFor(wordings, key) ?? read([key]);
+            // A field neither the caller nor the model has a value for is left out rather than
+            // written blank.
             if (value is null) continue;
             fields[key] = value;
         }
+
+        // A field the caller words but the frame does not list is carried rather than silently lost.
+        foreach (var wording in wordings)
+        {
+            // A fixed cell's name is no free field, whoever wrote it.
+            if (TitleBlockFieldMapper.Map(wording.Key) != TitleBlockSlot.None) continue;
+            // Already filled above under the frame's spelling, or by an earlier wording.
+            if (fields.Keys.Any(filled => SameName(filled, wording.Key))) continue;
+            fields[wording.Key] = wording.Value;
+        }
         return fields;
     }
+
+    /// <summary>
+    /// The caller's named fields that state something, trimmed and in the order given. An entry with a blank
+    /// name or a blank wording is no override and is dropped.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> WordingsOf(IReadOnlyDictionary<string, string>? requestedFields)
+    {
+        var wordings = new List<KeyValuePair<string, string>>();
+        if (requestedFields is null) return wordings;
+        foreach (var field in requestedFields)
+        {
+            var name = Supplied.Text(field.Key)?.Trim();
+            var wording = Supplied.Text(field.Value)?.Trim();
+            if (name is null || wording is null) continue;
+            wordings.Add(new KeyValuePair<string, string>(name, wording));
+        }
+        return wordings;
+    }
+
+    /// <summary>The caller's first wording for a fixed slot, whatever name the caller used for it.</summary>
+    private static string? WordingFor(IReadOnlyList<KeyValuePair<string, string>> wordings, TitleBlockSlot slot)
+        => wordings
+            .Where(wording => TitleBlockFieldMapper.Map(wording.Key) == slot)
+            .Select(wording => wording.Value).FirstOrDefault();
+
+    /// <summary>The caller's first wording for a field of this name.</summary>
+    private static string? WordingFor(IReadOnlyList<KeyValuePair<string, string>> wordings, string name)
+        => wordings
+            .Where(wording => SameName(wording.Key, name))
+            .Select(wording => wording.Value).FirstOrDefault();
+
+    /// <summary>
+    /// Whether two field names are the same name. Spaces are removed on both sides and case is ignored, so
+    /// "Part No" matches "PartNo" and "part no" alike.
+    /// </summary>
+    private static bool SameName(string left, string right)
+        => string.Equals(left.Replace(" ", ""), right.Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The part number the title block states: the property value, or the file stem when there is no property
